The gateway factory can only build the logic for one gateway at a time, and the caller has to know that gateway's name already. To get logic for every gateway of a site, a caller must dig the names out of the entitlement token and ask once per name. Each request looks the token up afresh, so one set can end up built from different tokens.

I want the factory to produce the logic for all gateways of a site in one request, from a single token, with distinguishable debug names. An unknown site should give an empty result. Single-gateway creation must behave as it does now.

CreateGatewayLogic takes a siteId and a gatewayName, finds the entitlement token whose SiteInfo.Name equals siteId, and returns null if that token is missing or lists no gateway of that name. Otherwise it builds a ControlChannelFactory with the token's ApiVersion and returns a new GatewayLogic. The factory therefore already holds the full list of gateways in its hands, but uses it only to confirm a name that the caller supplied.

That is awkward for anyone who wants a whole site. They need the names, which live in the same token the factory is reading, so they have to repeat the site lookup outside and then call once per name. Every one of those calls reads _tokenProvider.AuthorizationData again. If the authorization data is renewed between two calls, the first gateway could be built with one ApiVersion and the second with another, or a name taken from the old token could suddenly give null. Whether a renewal can fall in that gap depends on the token provider, but the factory is the natural place to rule it out.

I add a public method, CreateSiteGatewayLogics, that looks the token up once, walks SiteInfo.Gateways and returns the results in token order. The obvious shortcut is to have it call CreateGatewayLogic for each name. I don't want that: it brings back the repeated read of the authorization data, and it leaves a null to handle for a gateway that was just taken from the list. Instead the construction moves into a private BuildGatewayLogic that receives the token already found, and both public methods go through it. The site lookup becomes FindEntitlementToken, so the matching rule exists only once.

Take a token for site "berlin" that lists "gw-a" and "gw-b". Today CreateGatewayLogic with "berlin", "gw-a" and debug name "ui" gives one logic object, and a second call is needed for "gw-b"; asking for "gw-c" gives null. All of that stays the same. The new method with "berlin" and "ui" gives a list of two, first for "gw-a" and then for "gw-b". For a site "paris" without a token, the single method returns null as before and the new one returns an empty list.

Debug names need some thought. The creation message names the gateway in its text, but the debug name is also handed to the ControlChannelFactory and GatewayLogic, which probably use it for their own messages. With one shared name, those would be impossible to tell apart. So each gateway gets the caller's name joined with its own, "ui-gw-a" and "ui-gw-b" in the example. The single-gateway path keeps passing the caller's debug name untouched.

An empty list covers both a site without a token and a token without gateways. That matches the single method, which also folds its two failure cases into one null, and it lets a caller loop over the result without a check. I don't filter repeated gateway names: they are probably unique within a site, and silently dropping an entry would hide a faulty token.

The method goes on the class and not on IGatewayLogicFactory, since extending the interface would oblige any other implementation to follow. LogicFactory creates this class directly and keeps it in a var, so the new method is reachable there. The constructor keeps its parameters, so that line compiles unchanged. The only other need is the import for the generic collections.

A test should pin down that two listed gateways give two results in token order, that the authorization data is read once for the whole set, and that the debug names differ. It should also cover the empty list for an unknown site and for a token with no gateways, and confirm that CreateGatewayLogic still returns null for an unknown site or an unlisted name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -39,12 +40,44 @@
     /// </summary>
     public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName, ClientAppSource clientAppSource)
     {
-      EntitlementToken? entitlementToken = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
+      EntitlementToken? entitlementToken = FindEntitlementToken(siteId);
       if (entitlementToken?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName) == null)
       {
         return null;
       }
 
+      return BuildGatewayLogic(entitlementToken, siteId, gatewayName, debugName, clientAppSource);
+    }
+
+    /// <summary>
+    /// Creates the logic for every gateway listed by the entitlement token for siteId, in the order of
+    /// the token. The authorization data is read once, so all results are built from the same token.
+    /// Each result gets its own debug name, made of debugName and the name of its gateway.
+    /// Returns an empty list when the current authorization data has no entitlement token for siteId,
+    /// or that token lists no gateways.
+    /// </summary>
+    public IReadOnlyList<IGatewayLogic> CreateSiteGatewayLogics(string siteId, string debugName, ClientAppSource clientAppSource)
+    {
+      var gatewayLogics = new List<IGatewayLogic>();
+      EntitlementToken? entitlementToken = FindEntitlementToken(siteId);
+      if (entitlementToken == null)
+      {
+        return gatewayLogics;
+      }
+
+      foreach (var gateway in entitlementToken.SiteInfo.Gateways)
+      {
+        // With a shared debug name the gateways of a site could not be told apart.
+        string gatewayDebugName = $"{debugName}-{gateway.Name}";
+        gatewayLogics.Add(BuildGatewayLogic(entitlementToken, siteId, gateway.Name, gatewayDebugName, clientAppSource));
+      }
+
+      return gatewayLogics;
+    }
+
+    private IGatewayLogic BuildGatewayLogic(EntitlementToken entitlementToken, string siteId, string gatewayName,
+      string debugName, ClientAppSource clientAppSource)
+    {
       // The channel is built with the API version from the site's entitlement token.
       ControlChannelFactory controlChannelFactory = new ControlChannelFactory(
         entitlementToken.SiteInfo.ApiVersion,
@@ -65,5 +98,10 @@
       return new GatewayLogic(siteId, gatewayName, debugName, controlChannelFactory, _tokenProvider,
         _untrustedTokenConsumer, backoffTimeout);
     }
+
+    private EntitlementToken? FindEntitlementToken(string siteId)
+    {
+      return _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
+    }
   }
 }
